The programme tests can hang or leave things behind when the code they check misbehaves. The close test only recognises a repeat timer tick when the tray menu has items, and an exception in that tick can keep the message loop alive. The second-launch test leaves a second copy running if it never exits, blames it wrongly when the first copy died early, and leaves the runtime copy on disk. Tool windows can outlive their test. A failing run should end promptly, report the real cause, and leave no windows, processes or files behind.

The close test runs the form under Application.Run and drives it from a timer. The first tick records the position, the tray icon state and the menu item count, then clicks the close command. Every later tick is supposed to be the alarm that the loop survived the click. That later tick is recognised by the test `articles > 0`, not by anything that says a tick has already happened. The count read on the first tick is the very thing the test asserts, so the alarm depends on the code under test behaving.

Take a menu that comes up empty. The first tick stores `articles = 0` and clicks. If the close command then fails to end the loop, the second tick sees `articles > 0` as false. It records everything again and clicks again, and so does every tick after it, forever. The test never reaches `Assert.AreEqual(6, articles)`, which would have explained the failure. The run simply hangs.

The same tick has a second hole. If the context menu is null, or `Ui.Click` throws because the close command is broken, the exception is raised inside a timer callback in the message loop. It probably never reaches NUnit as a plain failure. It goes to the WinForms thread exception handling, and the form stays open. The next tick then behaves as above.

I want the alarm to depend only on the test's own state. A `premierTic` flag starts true and is cleared at the start of the first tick, so any later tick sets `force`, stops the timer and closes the form whatever was recorded. The recording and the click go inside a try. The catch keeps the exception in `erreur`, stops the timer and closes the form if it is not already disposed, so the loop ends either way. The `IsDisposed` guard matters because a click that closed the form and then threw would otherwise turn into an ObjectDisposedException inside the catch. After Application.Run returns, `Assert.IsNull(erreur, ...)` reports the exception together with the command name. It comes before the other assertions, so an exception is reported as what it is and not as a missing icon.

With these lines, the empty-menu case plays out differently. The first tick stores 0 and clicks. If the loop survives, the second tick closes the form, and the test fails on the expected 6 against 0. If the loop ends, it fails the same way without forcing. A null menu now fails on the kept NullReferenceException and does not hang. I extend the block comment above the timer so it explains both rules. Its old wording stays true.

The second-launch test has its own gaps. The finally block only kills `premier`. Its comment promises that no instance is left running when an assertion fails, but `second` is not covered. When `second.WaitForExit(30000)` returns false, the assertion fails and that copy is left running. Both copies run from a runtime copied next to the program, and that copy is never deleted either.

The test also never checks that the first copy is still alive when the second one starts. Suppose the first copy crashes two seconds in. After the five-second sleep, the second copy starts with nobody ahead of it, so it behaves as a first launch and keeps running. The test waits the full 30 seconds and then reports "le second lancement tourne encore". That blames the single-instance logic for what was a crash, and the stray second copy survives the test. With an `Assert.IsFalse(premier.HasExited, ...)` just before the second launch, the same run fails at once with a message saying the first launch stopped before the second. Nothing else is started.

For the cleanup I declare `second` as null before the try, so the finally can reach it. The finally then walks both processes. It skips a null one, kills any that still runs and waits for it to exit, then disposes it. Waiting after Kill matters because the runtime copy is deleted right after. On some systems a file in use cannot be removed, and on the others waiting keeps the order of events clear. The later `Assert.IsFalse(premier.HasExited, ...)` after the second launch stays as it is. The finally comment gets reworded to cover both launches and the deletion.

The other tests open tools as separate windows. The TearDown only disposes `programme`. Whether that also disposes the tool in `outilOuvert` depends on how the form opens its tools. They are probably not owned windows, since the tests check `IsDisposed` on replaced tools themselves. If an assertion about replacement fails, the old tool and the current one can stay on screen into the next test. NUnit also reuses the fixture instance, so `programme` keeps pointing at the last test's form when the second-launch test runs. Disposing it twice is harmless, but clearing the field after disposal is cleaner.

In the TearDown I copy Application.OpenForms into a List and dispose every form in it, after disposing the programme. I copy first because disposing a form removes it from that collection while it is being walked. The List needs a using for System.Collections.Generic. I considered calling `Ui.Get<Form>(programme, "outilOuvert")` instead, but that only reaches the current tool, while the replacement tests are exactly the ones that can leave an older tool open. OpenForms catches both.

None of this loosens a check. Every existing assertion keeps its condition and its message. The new ones only turn hangs and leaks into prompt, named failures. A correct program still passes: the first tick succeeds, `erreur` stays null, both copies behave, and the TearDown finds nothing extra to close. What these tests should pin down stays the same as before: six menu items, a visible icon, coordinates of -500, the loop ending on either close command, and the first instance outliving the second. The difference is that a broken program now fails the test promptly with the real cause, and leaves nothing running behind.

@@ -6,6 +6,7 @@
  * Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -27,7 +28,13 @@
 		[TearDown]
 		public void Fermer()
 		{
+			// The tools open as separate windows, so disposing the programme alone could leave
+			// them on screen for the next test: every form still open is disposed as well.
 			if (programme != null) programme.Dispose();
+			programme = null;
+			var restantes = new List<Form>();
+			foreach (Form fenetre in Application.OpenForms) restantes.Add(fenetre);
+			foreach (Form fenetre in restantes) fenetre.Dispose();
 		}
 
 		[Test]
@@ -37,25 +44,41 @@
 			{
 				// The timer ticks inside Application.Run. The first tick records the window
 				// position and tray state, then clicks the close command. A second tick means the
-				// loop survived, so it records the failure and closes the form itself.
+				// loop survived, so it records the failure and closes the form itself. A later
+				// tick is recognised by a flag set on the first, not by the menu count, so an empty
+				// menu cannot keep the loop alive. An exception in the first tick is kept and the
+				// form closed, so the loop ends and the exception is reported after it.
 				programme = new FormUtilitaires();
 				int gauche = 0, haut = 0, articles = 0;
-				bool icone = false, force = false, iconeLiberee = false;
+				bool icone = false, force = false, iconeLiberee = false, premierTic = true;
+				Exception erreur = null;
 				var minuteur = new System.Windows.Forms.Timer { Interval = 300 };
 				minuteur.Tick += delegate
 				{
-					if (articles > 0) { force = true; minuteur.Stop(); programme.Close(); return; }
-					gauche = programme.Left;
-					haut = programme.Top;
-					NotifyIcon notification = Ui.Get<NotifyIcon>(programme, "notifyIcon1");
-					notification.Disposed += delegate { iconeLiberee = true; };
-					icone = notification.Visible && notification.Icon != null;
-					articles = notification.ContextMenuStrip.Items.Count;
-					Ui.Click(programme, fermer);
+					if (!premierTic) { force = true; minuteur.Stop(); programme.Close(); return; }
+					premierTic = false;
+					try
+					{
+						gauche = programme.Left;
+						haut = programme.Top;
+						NotifyIcon notification = Ui.Get<NotifyIcon>(programme, "notifyIcon1");
+						notification.Disposed += delegate { iconeLiberee = true; };
+						icone = notification.Visible && notification.Icon != null;
+						articles = notification.ContextMenuStrip.Items.Count;
+						Ui.Click(programme, fermer);
+					}
+					catch (Exception exception)
+					{
+						erreur = exception;
+						minuteur.Stop();
+						if (!programme.IsDisposed) programme.Close();
+					}
 				};
 				minuteur.Start();
 				Application.Run(programme);
 				minuteur.Dispose();
+
+				Assert.IsNull(erreur, fermer + " : " + erreur);
 
 				// Both coordinates are -500, placing the window off-screen.
 				Assert.AreEqual(-500, gauche);
@@ -77,19 +100,35 @@
 			string runtime = Path.Combine(Path.GetDirectoryName(exe), "UtilitairesFENTEREL");
 			File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime, true);
 			Process premier = Process.Start(runtime, "\"" + exe + "\"");
+			Process second = null;
 			try
 			{
 				// The wait lets the first instance finish starting before the second begins.
 				Thread.Sleep(5000);
-				Process second = Process.Start(runtime, "\"" + exe + "\"");
+				// A first instance that already stopped would let the second run as the only
+				// one, and the failure would wrongly be blamed on the second launch.
+				Assert.IsFalse(premier.HasExited, "le premier lancement s'est arrêté avant le second");
+				second = Process.Start(runtime, "\"" + exe + "\"");
 				// The second launch must exit within 30 seconds while the first keeps running.
 				Assert.IsTrue(second.WaitForExit(30000), "le second lancement tourne encore");
 				Assert.IsFalse(premier.HasExited, "le premier lancement s'est arrêté");
 			}
 			finally
 			{
-				// In a finally block, so no instance is left running when an assertion fails.
-				if (!premier.HasExited) premier.Kill();
+				// In a finally block, so no instance is left running when an assertion fails,
+				// whether it is the first launch or a second one that never exited. The runtime
+				// copy is deleted once both have stopped.
+				foreach (Process lancement in new[] { premier, second })
+				{
+					if (lancement == null) continue;
+					if (!lancement.HasExited)
+					{
+						lancement.Kill();
+						lancement.WaitForExit();
+					}
+					lancement.Dispose();
+				}
+				File.Delete(runtime);
 			}
 		}
 
